The car can only change lane with the arrow keys. The comment in the player's update says the keys merely stand in for touch swipes, and `DisableTouchTime` is documented as blocking steering, yet no touch input is read at all. On a phone the player cannot steer. Swiping left or right should move the car one lane per swipe. Swipes that are slow, mostly vertical or too short should be ignored. A swipe already in progress when steering is disabled must not land later. On machines without a touch screen, a mouse drag should behave the same way, and the arrow keys should keep working as they do now.

Right now `Tick` steers in one place only. When `DisableTouchTime <= 0f`, it checks `Input.GetKeyDown(KeyCode.LeftArrow)` and `KeyCode.RightArrow` and calls `SetLane(m_Lane - 1)` or `SetLane(m_Lane + 1)`. `SetLane` clamps the lane to the array from `GameManager.Instance.lanes` and moves the transform there. The comment above that block admits the keys are a stand-in for touch swipes, and the property is named `DisableTouchTime`, so the class is clearly meant for a touch device. Yet nothing ever reads `Input.touchCount` or a touch. On a phone the car just runs in the middle lane that `ResetPlayer` sets and never leaves it.

I want real swipe steering with the fewest moving parts. A swipe starts when a finger goes down. It counts once the finger has moved far enough sideways, quickly enough, and more sideways than vertically. Each swipe moves exactly one lane. After it fires, the swipe is used up, and the player has to lift and touch again to move another lane. That matches how the arrow keys behave, since `GetKeyDown` gives one step per press. It also stops one long drag from carrying the car across every lane.

The swipe fires while the finger is still moving, not when it lifts. Waiting for release would add the whole rest of the gesture as input lag, and at `maxSpeed` that delay costs road. Release still matters, though: it ends a swipe that never reached the threshold, so that gesture is dropped and does not hang around.

The thresholds go in the inspector under a new "Steering" header, next to the existing speed and effects headers. `swipeMinDistance` is a fraction of `Screen.width`, not a pixel count. A fixed pixel count would feel huge on a low-resolution screen and tiny on a dense one, while a fraction scales with the display. `swipeMaxTime` is in seconds and is measured by adding up the `dt` that `Tick` already receives. A swipe paused by the game clock therefore does not age, and the timing stays in the same time base as everything else `Tick` counts down.

I keep swipe state in four private fields: whether a swipe is active, which finger owns it, where it started, and how long it has run. Tracking the finger id matters when two fingers are down. Only the finger that started the swipe can finish it, and a second finger landing mid-swipe does not restart it. The mouse uses the finger id -1, which Unity never gives a real touch, so the two sources cannot be confused.

Choosing between touch and mouse needs care. By default Unity also reports touches as mouse button events. If I read both on a phone, one finger could steer twice in a single gesture. So when `Input.touchSupported` is true, only touches are read, and the mouse path is used only on devices without touch. This is better than checking `touchCount > 0` each frame, because the emulated mouse events can outlast the touches around the release frame.

The existing arrow-key code stays exactly as it is, inside the same `DisableTouchTime <= 0f` branch, and the swipe is read just before it. I considered merging keys and swipe into one summed direction. But summing changes an edge case that works today. With both arrows pressed in lane 0, the current code clamps the left step to 0 and then moves right to lane 1. A sum would give zero. Keeping the key calls untouched preserves that.

`DisableTouchTime` needs a new `else` branch. A swipe may start, steering may then be disabled (the name suggests something like a hit or a cinematic beat), and the finger keeps moving. Without the branch, the swipe would resume as soon as the countdown ended and fire a lane change the player no longer intends. So while steering is disabled, any active swipe is dropped, and I extend the property's doc comment to say so. `ResetPlayer` clears the swipe flag as well, so a restart or new run never inherits half a gesture.

The measuring step takes the current position and whether the finger has been released. It computes the delta from the start point. It returns -1 or +1 when `m_SwipeTime <= swipeMaxTime`, `Mathf.Abs(delta.x) >= swipeMinDistance * Screen.width`, and `Mathf.Abs(delta.x) > Mathf.Abs(delta.y)`; otherwise it returns 0. The swipe ends when it fires, when the finger lifts, or when it runs past `swipeMaxTime`, so a slow drag is discarded instead of firing late. A cancelled touch, which the OS sends for system gestures, also ends the swipe.

Example: a screen 1080 pixels wide, with the default `swipeMinDistance` of 0.06f, gives a threshold of 64.8 pixels. A finger goes down at (500, 900) with the car in lane 1. About 0.2 seconds later, within the 0.4f default for `swipeMaxTime`, it is at (420, 910). The delta is (-80, 10): 80 is at least 64.8 and greater than 10, so the result is -1 and `SetLane(0)` runs. Today the same gesture does nothing, because no touch is read and only `GetKeyDown` can move the car.

Second example on the same screen: a mostly vertical flick from (500, 400) to (540, 700). The delta is (40, 300). That fails both the distance test and the sideways test, so the swipe never fires. When the finger lifts, the released flag ends it quietly and the car stays in its lane. A sideways drag of 100 pixels spread over 1 second also fails: the swipe is dropped once `m_SwipeTime` passes 0.4, so the late movement never counts.

More edge cases. A perfect diagonal, where `|dx|` equals `|dy|`, does not fire, because the comparison is strict; it fires only if the sideways part pulls ahead before the time runs out. On the frame a touch begins, no movement is measured yet. The tracked touch is measured from the next frame on, so a swipe can never fire in the same frame it starts. The clamp in `SetLane` still handles a swipe toward the edge from an outer lane. In `Cinematic` state, steering works exactly as the arrow keys do today, because that rule belongs to a separate question I am not changing here.

Nothing outside the class has to change. `Tick(dt)` keeps its signature, and `GameManager` keeps calling it the same way. No public member is renamed. The only public additions are the two inspector fields, and their defaults mean existing scenes pick up sensible values with no re-authoring. `Bullet`, `PlayerStats`, `StageClear` and the test that reads `CurrState` touch none of this.

Tests should pin down the gesture rules more than the Unity input plumbing, which is hard to fake. Useful cases: a quick sideways swipe past the threshold moves exactly one lane, and holding the finger still does not move a second one. Short, slow or mostly vertical swipes leave the lane alone. A swipe started before `DisableTouchTime` is set does not fire once the countdown ends. `ResetPlayer` leaves no swipe active. The arrow keys keep their current one-step-per-press behaviour, including the both-keys case at the edge.

@@ -20,6 +20,12 @@
     [Header("Effects")]
     public GameObject fxImmortal;
     public float reviveImmortalTime = 3f;
+
+    [Header("Steering")]
+    [Tooltip("Sideways travel a swipe needs, as a fraction of the screen width.")]
+    public float swipeMinDistance = 0.06f;
+    [Tooltip("Seconds a swipe may take before it is dropped.")]
+    public float swipeMaxTime = 0.4f;
 
     private float m_HP = 1f;
     private float m_MaxHP = 1f;
@@ -29,11 +35,16 @@
     private float m_MagnetSpeed;
     private float m_ScoreTime;
     private float m_ScoreBonus = 1f;
+    private bool m_SwipeActive;
+    private int m_SwipeFinger;
+    private Vector2 m_SwipeStart;
+    private float m_SwipeTime;
 
     public State CurrState { get; set; }
 
     /// <summary>
-    /// Steering is ignored while this counts down.
+    /// Steering is ignored while this counts down, and a swipe begun before it is
+    /// dropped rather than landing once it runs out.
     /// </summary>
     public float DisableTouchTime { get; set; }
 
@@ -85,6 +96,7 @@
         m_MagnetTime = 0f;
         m_ScoreTime = 0f;
         fxImmortal.SetActive(false);
+        m_SwipeActive = false;
         SetLane(GameManager.Instance.lanes.Length / 2);
     }
 
@@ -112,9 +124,14 @@
             }
         }
 
-        // The arrow keys stand in for the touch swipes that change lane.
+        // Swipes change lane; the arrow keys do the same at a desk.
         if (DisableTouchTime <= 0f)
         {
+            int swipe = ReadSwipe(dt);
+            if (swipe != 0)
+            {
+                SetLane(m_Lane + swipe);
+            }
             if (Input.GetKeyDown(KeyCode.LeftArrow))
             {
                 SetLane(m_Lane - 1);
@@ -124,6 +141,91 @@
                 SetLane(m_Lane + 1);
             }
         }
+        else
+        {
+            // A swipe begun before steering was disabled must not land afterwards.
+            m_SwipeActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Lane step from a swipe this frame: -1 left, +1 right, 0 none. Touches steer on a
+    /// touch screen, a drag with the left mouse button everywhere else.
+    /// </summary>
+    int ReadSwipe(float dt)
+    {
+        if (m_SwipeActive)
+        {
+            m_SwipeTime += dt;
+        }
+
+        // Only touches count where there are touches, so the mouse events Unity
+        // emulates from them cannot steer a second time.
+        if (Input.touchSupported)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (!m_SwipeActive)
+                {
+                    if (touch.phase == TouchPhase.Began)
+                    {
+                        BeginSwipe(touch.fingerId, touch.position);
+                    }
+                }
+                else if (touch.fingerId == m_SwipeFinger)
+                {
+                    if (touch.phase == TouchPhase.Canceled)
+                    {
+                        m_SwipeActive = false;
+                        return 0;
+                    }
+                    return MeasureSwipe(touch.position, touch.phase == TouchPhase.Ended);
+                }
+            }
+            return 0;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(-1, Input.mousePosition);
+            return 0;
+        }
+        if (m_SwipeActive && m_SwipeFinger == -1)
+        {
+            return MeasureSwipe(Input.mousePosition, !Input.GetMouseButton(0));
+        }
+        return 0;
+    }
+
+    void BeginSwipe(int finger, Vector2 position)
+    {
+        m_SwipeActive = true;
+        m_SwipeFinger = finger;
+        m_SwipeStart = position;
+        m_SwipeTime = 0f;
+    }
+
+    /// <summary>
+    /// Steps a lane once the finger has gone far enough sideways, quickly enough and more
+    /// sideways than up or down. One swipe moves one lane; lifting the finger or taking
+    /// too long ends it either way.
+    /// </summary>
+    int MeasureSwipe(Vector2 position, bool released)
+    {
+        Vector2 delta = position - m_SwipeStart;
+        int dir = 0;
+        if (m_SwipeTime <= swipeMaxTime
+            && Mathf.Abs(delta.x) >= swipeMinDistance * Screen.width
+            && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+        {
+            dir = delta.x < 0f ? -1 : 1;
+        }
+        if (dir != 0 || released || m_SwipeTime > swipeMaxTime)
+        {
+            m_SwipeActive = false;
+        }
+        return dir;
     }
 
     void SetLane(int lane)
